When the life vest behaviour ends, it has to settle the person's sound and give a user passenger their controls back. Those rules are written out twice, once for finishing normally and once for being cut short, so a change to one can easily miss the other. Keep these rules in one place, with both endings leaving the audio and controls as they do today.

There are two ways out of this behaviour. In the normal one, the `completeAfterMoving` branch sets `hasLifeVest`, deals with the audio source, re-enables interaction and sets `completed`. In the other, `SafelyDestroy` hides the pouch, re-enables interaction, deals with the audio source and calls the base method. The audio and controls parts are the same conditions and the same calls in both, nested at different depths. The only real differences are their order and the fact that just one copy explains why the volume becomes 1. Anyone who later changes that volume, or the rule for removing a temporary source, has to know that the second copy exists.

I want one private method, `ReleaseAudioAndControls`, holding both steps, with each ending calling it at the point where its own copy stands. I considered having the normal ending call `SafelyDestroy`, since it already does this work, but that also reaches `base.SafelyDestroy()`, whereas normal completion only sets `completed`. That would probably tear the component down earlier than its owner expects. Two separate helpers, one for audio and one for controls, would also work, but both endings always need both steps, so a pair of calls would leave something to forget.

The order needs a decision, because the present copies disagree: normal completion settles audio first, the interrupted path restores controls first. I keep the order of the interrupted path, so on normal completion interaction comes back just before the audio is settled, within the same call. The audio step reads only `myAudioSource` and `removeAudioSource`, and the controls step reads only `myPerson` and `myUserControls`, so neither depends on the other here. It still has to be checked that `EnableInteraction` does nothing with this audio source, though that seems unlikely.

Take a user passenger with enabled controls and an audio source at volume 0.1, with `removeAudioSource` false. Today either ending calls `EnableInteraction` and leaves the volume at 1, and the shared method gives the same. With `removeAudioSource` true, both endings call `Destroy` on the source and leave its volume alone, before and after. For someone who is not a `UserPassenger`, the type check still comes before any use of `myUserControls`, so a missing controls reference stays harmless. With no audio source at all, the outer check skips that step as it does now.

The note about an existing source going to volume 1 after being lowered to 0.1 moves into the shared method, where it covers both endings. `BehaviorManager` adds this component with `AddComponent`, and a private method does not affect that. A test should run each ending with a temporary source and with an existing one, checking removal in the first case and volume 1 in the second, and that `EnableInteraction` is reached only for a user passenger whose controls are enabled.

@@ -122,26 +122,7 @@
 			if (completeAfterMoving)
 			{
 				myPerson.hasLifeVest = true;
-				if (myAudioSource)
-				{
-					if (removeAudioSource)
-					{
-						Destroy(myAudioSource);
-					}
-					else
-					{
-						// An audio source that was already there is set to volume 1 after Start
-						// lowered it to 0.1.
-						myAudioSource.volume = 1;
-					}
-				}
-				if (myPerson is UserPassenger) 
-				{
-					if (myUserControls.enabled) 
-					{
-						myUserControls.EnableInteraction();
-					}
-				}
+				ReleaseAudioAndControls();
 				completed = true;
 			}
 			else
@@ -188,6 +169,14 @@
 		{
 			lifeVestPouch.SetActive(false);
 		}
+		ReleaseAudioAndControls();
+		base.SafelyDestroy();
+	}
+
+	// Shared by the normal ending and SafelyDestroy: gives the user their controls back and
+	// settles the audio source.
+	private void ReleaseAudioAndControls()
+	{
 		if (myPerson is UserPassenger) 
 		{
 			if (myUserControls.enabled) 
@@ -203,10 +192,11 @@
 			}
 			else
 			{
+				// An audio source that was already there is set to volume 1 after Start
+				// lowered it to 0.1.
 				myAudioSource.volume = 1;
 			}
 		}
-		base.SafelyDestroy();
 	}
 
 
